The tabular text editor offers no way to paste a block of cells. With a cell selected, Ctrl+V does nothing, so a table copied from a spreadsheet has to be retyped cell by cell. Ctrl+V should fill the grid from the selected cell rightwards and downwards, adding rows when the block runs past the last one. A read-only editor must stay unchanged.

The constructor docks the grid, turns on the blank entry row, hides the row headers and adds the grid to the control, but attaches no key handling of its own. DataGridView copies a selection to the clipboard as tab-separated text out of the box, yet has no paste counterpart. A cell that is open for editing takes Ctrl+V through its text box, which treats the clipboard as the text of that one cell. A selected cell that is not being edited ignores the key. For a control whose whole purpose is tabular text, that is the gap worth closing.

I handle KeyDown on the grid rather than overriding command-key processing on the control. While a cell is being edited, the keys go to its text box, so ordinary pasting inside a cell keeps working and only the selected-cell case reaches my handler. Another route would be to replace the whole value with the clipboard text, but that would overwrite the headers and every existing row, while someone pasting a block expects it to land where the cursor is. Columns therefore stay fixed, and cells that would fall past the last column are dropped.

The blank entry row needs care. Writing a value into it from code does not make it a real row, so text placed there would probably be lost when the value is read back. Whenever the target row is the one at NewRowIndex, I first call Rows.Add, which puts a real row at that index and moves the blank one down. The current cell can move down with the blank row, so I note its position before writing and select it again at the end. IsReadOnly switches ReadOnly and AllowUserToAddRows together, so returning early for a read-only grid also guarantees that the blank row exists whenever rows have to be added.

Take headers A and B, one row (1, 2), the first cell selected and "5\t6\r\n7\t8\r\n" on the clipboard. Today Ctrl+V leaves (1, 2) as it is. With the handler the rows become (5, 6) and (7, 8): the first is overwritten, the second is added. Spreadsheets end a copied block with a line break, so I ignore exactly one empty last line; otherwise a third, empty row would appear here. With the cell under B selected and "x\ty" on the clipboard, B receives x and y is dropped.

An empty line in the middle of a block clears its first target cell, which keeps a copied single column aligned. A clipboard without text gives an empty string, and I return before touching anything, so pasting a picture erases nothing. Tests should pin down overwriting, growth from the blank row, the ignored final line break, the dropped surplus cells and the read-only case. The widget mapper hands out only this control's type, so the parameterless constructor and public members stay as they are.

@@ -23,6 +23,7 @@
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = true;
             grid.RowHeadersVisible = false;
+            grid.KeyDown += OnGridKeyDown;
             Controls.Add(grid);
             Size = new System.Drawing.Size(480, 320);
         }
@@ -79,5 +80,44 @@
                 grid.AllowUserToAddRows = !value;
             }
         }
+
+        // Only reached while no cell is being edited; an open cell pastes through its own text box.
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.ReadOnly || grid.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            PasteCells(Clipboard.GetText());
+        }
+
+        private void PasteCells(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Spreadsheets end the copied block with a line break, which is not a row of its own.
+            var lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            var startRow = grid.CurrentCell.RowIndex;
+            var startColumn = grid.CurrentCell.ColumnIndex;
+            for (var i = 0; i < lineCount; i++)
+            {
+                // The blank new-row placeholder holds no data, so a real row goes in before it.
+                if (startRow + i == grid.NewRowIndex)
+                {
+                    grid.Rows.Add();
+                }
+                var cells = lines[i].Split('\t');
+                for (var j = 0; j < cells.Length && startColumn + j < grid.Columns.Count; j++)
+                {
+                    grid.Rows[startRow + i].Cells[startColumn + j].Value = cells[j];
+                }
+            }
+            // Adding rows can push the current cell down together with the placeholder.
+            grid.CurrentCell = grid.Rows[startRow].Cells[startColumn];
+        }
     }
 }
